The wizard opens its helper dialogs in several different ways. The package dialog is shown with the wizard as owner when starting a new project. From the toolbar buttons and from the step-0 check it is shown without an owner. The wait form used for transfers is disposed after an upload but left alive after a download. The download path also always reports failure, whatever happened. The "language and package chosen" check is copied in two places.

Every open of the package dialog and every transfer should behave the same way. The dialog should be modal over the wizard and freshly created each time. A transfer should report whether it succeeded.

Today the package dialog (frmPack) is opened from four places. The Next handler at step 0, Command3_Click and cmdPack_Click each run SetRight2Left, store the form back into My.Forms, call ShowDialog() with no owner and then Dispose. cmdNew_Click does the same steps but shows the form through Support.ShowForm with mode 1 and this as owner. The three no-owner calls let the dialog pick whatever window is active as its parent. So the dialog behaves differently depending on which button opened it, even though the wizard is the only sensible owner in every case.

The wait form has a similar split. ACTUP sets the Tag and the timer, shows the form modally, reads Tag and lcId_skin, and then disposes it. ACTDOWN sets the Tag and the timer and shows the form, but it never reads the result and never disposes the form. Its functionReturnValue starts as false and nothing ever changes it, so ACTDOWN returns false whether the user cancels or the download works. Because frmWait is not disposed, the next access through My.Forms gets the same instance back, still carrying the Tag and any lcId_skin from the download. ACTUP only works today because it overwrites the Tag before it shows the form.

The test "LANG_ID is empty or PACKAGE_ID is 0" appears twice in the Next handler's step-0 branch and once more in cmdNew_Click. In cmdNew_Click it is written as an empty if-branch with the real work in the else. Three copies of the same rule can drift apart, and it is the rule that decides whether the wizard may leave step 0.

My plan is one small helper for the rule and one for the dialog. HasLanguageAndPackage returns the negation of the existing test. It keeps the non-short-circuiting | and the exact string comparison. ShowPackForm does the SetRight2Left, the store back into My.Forms and a modal Support.ShowForm with this as owner, then Dispose. It returns HasLanguageAndPackage, evaluated after the dialog has closed. I chose Support.ShowForm over ShowDialog(this) because the file already uses it for cmdNew_Click and for the wait and firmware forms. That keeps one modal mechanism across the wizard. Returning the check from the helper suits all four callers. cmdNew_Click advances only on true. The step-0 branch shows the message only when the check fails before the dialog and still fails after it. Command3_Click and cmdPack_Click can ignore the result.

The step-0 branch becomes "if the project lacks a language or package and ShowPackForm does not fix that, show message 590 and return". This has to match today's order exactly. The dialog opens only when something is missing, and the check runs again after the dialog closes, because frmPack may set the fields or may be closed without a choice. With && the dialog is skipped when the first check already passes, which is the same as the old first if. Both checks read ModGen.glMyPRJ afresh, so the result is still correct if frmPack replaces the project object.

For transfers I add RunTransfer(Action, ref IdSkin). It sets frmWait.Tag to the action name and enables Timer1 before the form is shown. The wait form probably reads both when it opens, as the current comments describe. It then applies SetRight2Left, stores the form back and shows it modally with the wizard as owner. Afterwards it compares the Tag with "OK" using Operators.ConditionalCompareObjectEqual, as ACTUP does now, and copies lcId_skin into IdSkin only on success. Only then does it dispose the form.

The order matters because of how My.Forms works. Touching FennoTor.My.MyProject.Forms.frmWait after Dispose probably gives a brand-new instance, with an empty Tag and a zero skin id. So the Tag and lcId_skin must be read before Dispose, which is why the helper hands IdSkin back by ref instead of leaving the caller to read the form.

I keep ACTUP's structure around the call. It still sets nRisp to -1 or 0 and branches on it. That leaves the skin-selection loop, the frmPrj handling and the failure branch as they are. Only the block that drove the wait form by hand changes. ACTUP now also sets functionReturnValue to true on success. cmdUPL_Click ignores the return value today, so nothing observable changes for it, but the method no longer lies about its result. The frmPrj block still uses the local argForm, so that declaration stays.

ACTDOWN becomes the confirmation prompt followed by functionReturnValue = RunTransfer("ACTDOWN", ref IdSkin), with a throwaway IdSkin. Two things change in practice. The wait form is now disposed after a download. And the method returns true when the form reports "OK". Whether frmWait writes "OK" after a download as it does after an upload still has to be checked in that form. If it does not, ACTDOWN simply keeps returning false, which is no worse than today. cmdDownload_Click discards the value either way.

I considered a single generic helper that takes any form plus a setter for its My.Forms slot. That would cover frmDWNFRW and frmPrj too. But frmPrj is deliberately not disposed after ACTUP, probably because other code reads its state later, and UPDFRW already follows the consistent pattern. A generic version would need a delegate for each form type, and that fits this file's style poorly. Two helpers, one per kind of helper form, are enough and easy to read. The splash form in cmdInfo_Click is not a step in the wizard's flow, so I leave it alone.

Here is a worked example. Suppose the user confirms a download and the wait form ends with Tag "OK". Today ACTDOWN returns false, and My.Forms still holds that instance with Tag "OK". With the change it returns true and the instance is disposed, so the next ACTUP starts from a fresh form. If the user answers Cancel, both versions return false and never touch frmWait. For an upload that ends with Tag "OK" and lcId_skin 3, both versions set glIdSkin to 3, select the matching skin entry, show frmPrj and advance. The new version also returns true.

A second example is the package dialog. Suppose the project has LANG_ID "" and PACKAGE_ID 0, and the user presses Next at step 0. Today frmPack opens through ShowDialog() with no explicit owner. With the change it opens through Support.ShowForm with the wizard as owner. If the dialog is closed without a choice, message 590 appears in both versions. If a language and package are chosen, nRisp becomes -1 and SetStep moves to step 1 in both. In cmdNew_Click a successful choice still leads to cmdNav_Click with button 3, whose step-0 check now passes at once without reopening the dialog.

Some edge cases stay as they are. cmdNew_Click can leave glMyPRJ null when there was no project, and HasLanguageAndPackage dereferences it just as the old inline test did. I do not add a guard, because that would change behaviour the task does not ask about. If Tag is not "OK", RunTransfer leaves IdSkin at the caller's value, so ACTUP never writes a stale skin id. The class header and the method summaries that describe how helper forms are shown, and that describe ACTDOWN's result as always false, have to be updated to match.

Tests should pin three things. Each of the four package-dialog entry points opens frmPack modally with the wizard as owner and leaves My.Forms holding a fresh instance afterwards. The step-0 advance still refuses, with message 590, when the dialog closes without a choice. And after a download the next access to frmWait returns a new instance, while ACTDOWN's return value follows the wait form's Tag.

@@ -5,8 +5,9 @@
  * customises the property grid. Most state is shared through ModGen globals such as glMyPRJ,
  * glChangePRJ, glCurPag, glSimula and glComPort, plus the form's mnCurStep. Several paths end by
  * calling cmdNav_Click with button 3, so they reuse its step-advance checks instead of calling
- * SetStep directly. Each helper form is passed through SetRight2Left, stored back into My.Forms,
- * shown, then disposed.
+ * SetStep directly. The package dialog and the transfer wait form are each opened through one
+ * helper, which passes the form through SetRight2Left, stores it back into My.Forms, shows it
+ * modally with the wizard as owner and then disposes it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -133,17 +134,10 @@
 	                    switch (mnCurStep) {
 	                        case 0:
 	                            // Step 0 needs both a language and a package. If either is
-	                            // missing, the package dialog opens once, and the check is
-	                            // repeated afterwards because the user may close it without
-	                            // choosing. The single | evaluates both sides.
-	                            if (string.Compare(ModGen.glMyPRJ.LANG_ID, "", false) == 0 | ModGen.glMyPRJ.PACKAGE_ID == 0) {
-	                                System.Windows.Forms.Form argForm = FennoTor.My.MyProject.Forms.frmPack;
-	                                ModGen.SetRight2Left(ref argForm);
-	                                FennoTor.My.MyProject.Forms.frmPack = (frmPack)argForm;
-	                                FennoTor.My.MyProject.Forms.frmPack.ShowDialog();
-	                                FennoTor.My.MyProject.Forms.frmPack.Dispose();
-	                            }
-	                            if (string.Compare(ModGen.glMyPRJ.LANG_ID, "", false) == 0 | ModGen.glMyPRJ.PACKAGE_ID == 0) {
+	                            // missing, the package dialog opens once. ShowPackForm repeats
+	                            // the check after the dialog closes, because the user may close
+	                            // it without choosing.
+	                            if (!HasLanguageAndPackage() && !ShowPackForm()) {
 	                                Interaction.MsgBox(ModGen.LoadResString(590), MsgBoxStyle.Critical | MsgBoxStyle.OkOnly, ModGen.LoadResString(10));
 	                                return;
 	                            }
@@ -214,14 +208,8 @@
 
 	        private void Command3_Click(System.Object sender, System.EventArgs e)
 	        {
-	            // SetRight2Left takes the form by ref, so the result is stored back into My.Forms
-	            // before the form is shown. Disposing afterwards means the next access through
-	            // My.Forms gets a fresh instance.
-	            System.Windows.Forms.Form argForm = FennoTor.My.MyProject.Forms.frmPack;
-	            ModGen.SetRight2Left(ref argForm);
-	            FennoTor.My.MyProject.Forms.frmPack = (frmPack)argForm;
-	            FennoTor.My.MyProject.Forms.frmPack.ShowDialog();
-	            FennoTor.My.MyProject.Forms.frmPack.Dispose();
+	            // The result of the language and package check is not needed here.
+	            ShowPackForm();
 	        }
 
 	        /// <summary>
@@ -368,36 +356,29 @@
 	            ACTDOWN();
 	        }
 	        /// <summary>
-	        /// Asks for confirmation and then runs the "ACTDOWN" transfer inside the modal wait
-	        /// form. Cancel does nothing. The returned value stays false whatever the answer.
+	        /// Asks for confirmation and then runs the "ACTDOWN" transfer through RunTransfer.
+	        /// Returns true only when the wait form reports success. Cancel does nothing and
+	        /// returns false.
 	        /// </summary>
 	        private bool ACTDOWN()
 	        {
 	            bool functionReturnValue = false;
 			
 	            int nRisp = 0;
+	            int IdSkin = 0;
 			
 	            nRisp = (int)Interaction.MsgBox(ModGen.LoadResString(399) + "\r" + ModGen.LoadResString(553), MsgBoxStyle.OkCancel | MsgBoxStyle.Question, ModGen.LoadResString(10));
-	            // frmWait reads its Tag to know which transfer to run.
 	            if (nRisp == (int)MsgBoxResult.Ok) {
-	                FennoTor.My.MyProject.Forms.frmWait.Tag = "ACTDOWN";
-	                // The Tag and the timer are set before the form is shown, so the form has both
-	                // when it opens.
-	                FennoTor.My.MyProject.Forms.frmWait.Timer1.Enabled = true;
-	                System.Windows.Forms.Form argForm = FennoTor.My.MyProject.Forms.frmWait;
-	                ModGen.SetRight2Left(ref argForm);
-	                FennoTor.My.MyProject.Forms.frmWait = (frmWait)argForm;
-	                // In the VB6 compatibility helper, a mode of 1 shows the form modally with
-	                // this form as owner, so the method waits until the wait form closes.
-	                Support.ShowForm(FennoTor.My.MyProject.Forms.frmWait, 1, this);
+	                // A download returns no skin id that is used, so IdSkin is ignored here.
+	                functionReturnValue = RunTransfer("ACTDOWN", ref IdSkin);
 	            }
 	            return functionReturnValue;
 	        }
 	        /// <summary>
-	        /// Runs the "ACTUP" transfer in the modal wait form. Success is shown by the wait
-	        /// form's Tag being "OK" afterwards. On success it applies the returned skin id, opens
-	        /// the project form, then tries to advance the wizard. On failure it discards the
-	        /// current project and its file path.
+	        /// Runs the "ACTUP" transfer through RunTransfer and returns true when it succeeds.
+	        /// On success it applies the returned skin id, opens the project form, then tries to
+	        /// advance the wizard. On failure it discards the current project and its file path
+	        /// and returns false, as does Cancel.
 	        /// </summary>
 	        private bool ACTUP()
 	        {
@@ -411,23 +392,12 @@
 			
 	            nRisp = (int)Interaction.MsgBox(ModGen.LoadResString(418), MsgBoxStyle.OkCancel | MsgBoxStyle.Question, ModGen.LoadResString(10));
 	            if (nRisp == (int)MsgBoxResult.Ok) {
-	                FennoTor.My.MyProject.Forms.frmWait.Tag = "ACTUP";
-	                FennoTor.My.MyProject.Forms.frmWait.Timer1.Enabled = true;
-	                argForm = FennoTor.My.MyProject.Forms.frmWait;
-	                ModGen.SetRight2Left(ref argForm);
-	                FennoTor.My.MyProject.Forms.frmWait = (frmWait)argForm;
-	                Support.ShowForm(FennoTor.My.MyProject.Forms.frmWait, 1, this);
-	                // The Tag and lcId_skin are read while the wait form still exists, before the
-	                // Dispose below.
-	                if (Operators.ConditionalCompareObjectEqual(FennoTor.My.MyProject.Forms.frmWait.Tag, "OK", false)) {
-	                    nRisp = -1;
-	                    IdSkin = FennoTor.My.MyProject.Forms.frmWait.lcId_skin;
-	                } else {
-	                    nRisp = 0;
-	                }
-	                FennoTor.My.MyProject.Forms.frmWait.Dispose();
+	                // RunTransfer reads the Tag and lcId_skin before it disposes the wait form, so
+	                // IdSkin holds the returned skin id only when the transfer succeeded.
+	                nRisp = RunTransfer("ACTUP", ref IdSkin) ? -1 : 0;
 			
 	                if (nRisp == -1) {
+	                    functionReturnValue = true;
 	                    ModGen.glIdSkin = IdSkin;
 	                    {
 	                        // Selects the toolbar skin entry whose ItemData equals the new skin
@@ -563,25 +533,74 @@
 	                    ModGen.glMyPRJ = new Project();
 	                }
 	                ModGen.glFilePRJ = "";
-	                System.Windows.Forms.Form argForm = FennoTor.My.MyProject.Forms.frmPack;
-	                ModGen.SetRight2Left(ref argForm);
-	                FennoTor.My.MyProject.Forms.frmPack = (frmPack)argForm;
-	                Support.ShowForm(FennoTor.My.MyProject.Forms.frmPack, 1, this);
-	                FennoTor.My.MyProject.Forms.frmPack.Dispose();
-	                if (string.Compare(ModGen.glMyPRJ.LANG_ID, "", false) == 0 | ModGen.glMyPRJ.PACKAGE_ID == 0) {
-	                } else {
+	                // The Next handler runs only when the dialog left both a language and a
+	                // package; otherwise the wizard stays where it is.
+	                if (ShowPackForm()) {
 	                    cmdNav_Click(cmdNav[3], new System.EventArgs());
 	                }
 	            }
 	        }
 
 	        private void cmdPack_Click(System.Object eventSender, System.EventArgs eventArgs)
+	        {
+	            ShowPackForm();
+	        }
+
+	        /// <summary>
+	        /// True when the current project has both a language and a package. This is the
+	        /// condition for leaving step 0. The single | evaluates both sides.
+	        /// </summary>
+	        private bool HasLanguageAndPackage()
+	        {
+	            return !(string.Compare(ModGen.glMyPRJ.LANG_ID, "", false) == 0 | ModGen.glMyPRJ.PACKAGE_ID == 0);
+	        }
+
+	        /// <summary>
+	        /// Shows the package dialog modally over the wizard and returns HasLanguageAndPackage
+	        /// as it stands after the dialog closes. SetRight2Left takes the form by ref, so the
+	        /// result is stored back into My.Forms before the form is shown. Disposing afterwards
+	        /// means the next access through My.Forms gets a fresh instance.
+	        /// </summary>
+	        private bool ShowPackForm()
 	        {
 	            System.Windows.Forms.Form argForm = FennoTor.My.MyProject.Forms.frmPack;
 	            ModGen.SetRight2Left(ref argForm);
 	            FennoTor.My.MyProject.Forms.frmPack = (frmPack)argForm;
-	            FennoTor.My.MyProject.Forms.frmPack.ShowDialog();
+	            // In the VB6 compatibility helper, a mode of 1 shows the form modally with this
+	            // form as owner.
+	            Support.ShowForm(FennoTor.My.MyProject.Forms.frmPack, 1, this);
 	            FennoTor.My.MyProject.Forms.frmPack.Dispose();
+	            return HasLanguageAndPackage();
+	        }
+
+	        /// <summary>
+	        /// Runs one transfer inside the modal wait form and returns true when the form's Tag
+	        /// is "OK" afterwards. On success IdSkin receives the form's lcId_skin; on failure it
+	        /// keeps the value passed in. The wait form is always disposed, so the next transfer
+	        /// starts from a fresh instance.
+	        /// </summary>
+	        private bool RunTransfer(string Action, ref int IdSkin)
+	        {
+	            bool bOk = false;
+
+	            // frmWait reads its Tag to know which transfer to run. The Tag and the timer are
+	            // set before the form is shown, so the form has both when it opens.
+	            FennoTor.My.MyProject.Forms.frmWait.Tag = Action;
+	            FennoTor.My.MyProject.Forms.frmWait.Timer1.Enabled = true;
+	            System.Windows.Forms.Form argForm = FennoTor.My.MyProject.Forms.frmWait;
+	            ModGen.SetRight2Left(ref argForm);
+	            FennoTor.My.MyProject.Forms.frmWait = (frmWait)argForm;
+	            // Mode 1 shows the form modally with this form as owner, so the method waits
+	            // until the wait form closes.
+	            Support.ShowForm(FennoTor.My.MyProject.Forms.frmWait, 1, this);
+	            // The Tag and lcId_skin are read while the wait form still exists, before the
+	            // Dispose below.
+	            if (Operators.ConditionalCompareObjectEqual(FennoTor.My.MyProject.Forms.frmWait.Tag, "OK", false)) {
+	                bOk = true;
+	                IdSkin = FennoTor.My.MyProject.Forms.frmWait.lcId_skin;
+	            }
+	            FennoTor.My.MyProject.Forms.frmWait.Dispose();
+	            return bOk;
 	        }
 
 	        /// <summary>
